When the item list of the from or to wheel is replaced, the current selection can be lost even though the new list still contains it: whatever the wheel falls back to is written into the selection and on to its binding source. The same happens to a selection that is set before its list arrives.

A selection should survive a list change when the new list contains it, and should wait while there is no list or its list has yet to come. If the new list lacks it, the wheel's own choice should still be taken over. User picks must keep working, for both wheels.

The control keeps two things in step for each wheel: an item list that only flows in, and a selection that flows both ways. The weak spot is that the SelectionChanged handlers cannot tell who caused the change. FromWheelSelectionChanged copies FromWheel.SelectedItem into FromSelected every time it runs, and the ToWheel handler does the same for ToSelected. That is right when a user turns the wheel, and wrong when the control itself has just touched it.

The first way this goes wrong is a list change. OnFromItemsPropertyChanged does nothing except assign FromWheel.ItemsSource. A wheel that gets a new source probably drops or resets its selection, and if it raises SelectionChanged while doing so, the handler treats that reset as a pick. Because of the as cast, a cleared wheel gives null, so FromSelected becomes null and the binding can carry that to its source. Nothing afterwards puts the old selection back.

Take FromItems holding A, B and C with FromSelected at B, and replace the list with B, C and D. Under the present lines, a wheel that clears itself on a new source leaves FromSelected at null, although B is still on offer. Under the new lines the reset is ignored, B is found in the new list, and B is pushed into the wheel again. FromSelected never leaves B, so the source sees no intermediate null either.

The second way is ordering. If a binding delivers the selection before the list, OnFromSelectedPropertyChanged pushes B into a wheel that has no items. The existing comment expects the resulting event to write the same item back, but that only holds if the wheel accepts it. A wheel that refuses an unknown item would report null, and B would be gone before its list shows up. Even a wheel that stays silent gets no second push once the items arrive. With the new lines the push is not echoed, FromSelected stays at B, and the arrival of a list containing B applies it.

The remedy follows from that: changes the control makes to a wheel must not be written back. I keep one flag per wheel, set while the control is assigning to it, and each handler returns early when its flag is set. One flag for both would be less code, but the header comment says the wheels share no state, and I want that to stay true. An update of the from wheel should have no way of hiding an event from the to wheel.

The obvious alternative is to detach the SelectionChanged handler around each assignment and attach it again afterwards. It would work, but every assignment would need a matching pair of subscriptions, and missing one either loses user picks or doubles the handler. Another is to ignore null in the handlers, which is worse: a genuine clearing by the wheel would no longer reach the property, and a wheel that falls back to its first item would still overwrite a valid selection.

The flag needs to be reset even if the wheel throws, otherwise later user picks would be silently ignored. I put that into one small static method, UpdateWheel, which takes the flag by reference and the assignment as an action, and clears the flag in a finally block. None of the guarded assignments writes FromSelected or ToSelected, since the handlers are the route by which that would happen and they are switched off. So the guarded sections should not nest for the same wheel, and a plain bool is enough.

After the new source is in place there are three cases. If the list is null there is nothing to choose from, so I keep the selection until a list comes. If the list contains the selection, I push it again. If the list lacks it, I read the wheel and store whatever it settled on. With C and D replacing a list where B was selected, a wheel that clears itself still yields null and one that moves to its first item still yields C, as the handler would have recorded before. I prefer that to forcing null, because the fallback is the wheel's decision.

Membership is tested with Contains from System.Linq, which uses the default equality for the items. That walks the sequence one extra time, which hardly matters for a list short enough to show on a wheel. A lazy sequence that builds new objects on each pass would not match unless the items define equality, and would then fall to the wheel's own choice. A null selection normally is not in the list, so a wheel that picks an initial item by itself still gets that pick recorded.

One thing still has to be checked: whether the wheel raises SelectionChanged during the assignment or some time later. A late event arrives with the flag already cleared, but the handler reads FromWheel.SelectedItem at that moment and ignores the event arguments, so after a successful push it should find the restored item. A late clearing while the list is null would still get through. The selection comment must also change, since it describes the echo as harmless.

Tests should pin down both wheels separately. Replacing a list with one that still has the selection leaves the property untouched and the wheel showing it; replacing it with one that lacks the selection leaves property and wheel agreeing. Setting the selection first and the list second ends with that selection on the wheel. A pick on the wheel after any of these must still reach the property, which proves the flag is released.

@@ -3,9 +3,13 @@
  * selections. Item lists flow one way: a change to FromItems or ToItems replaces that wheel's
  * ItemsSource. Selections flow both ways. A user pick on a wheel writes FromSelected or
  * ToSelected, which the binding can carry back to its source, and a selection set from outside is
- * pushed into the matching wheel. The two wheels follow the same pattern and share no state.
+ * pushed into the matching wheel. Changes this control makes to a wheel are not echoed back, so a
+ * selection survives a new item list that still contains it, and one set before its list arrives
+ * is applied once the list is there. The two wheels follow the same pattern and share no state.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galralio.Core.ViewModels.Common;
 using Galralio.Extensions.Forms;
 using Xamarin.Forms;
@@ -52,6 +56,11 @@
             set => SetValue(ToSelectedProperty, value);
         }
 
+        // Set while this control itself changes the wheel, so that the resulting SelectionChanged
+        // is not mistaken for a user pick.
+        private bool _isUpdatingFromWheel;
+        private bool _isUpdatingToWheel;
+
         public FromToWheelControl()
         {
             // The named wheels are only assigned by InitializeComponent, so the handlers must be
@@ -64,6 +73,11 @@
 
         private void FromWheelSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isUpdatingFromWheel)
+            {
+                return;
+            }
+
             // The as cast gives null when the wheel's selection is cleared or is not a
             // SelectableItemVm, so the property is then set to null.
             FromSelected = FromWheel.SelectedItem as SelectableItemVm;
@@ -71,6 +85,11 @@
 
         private void ToWheelSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isUpdatingToWheel)
+            {
+                return;
+            }
+
             ToSelected = ToWheel.SelectedItem as SelectableItemVm;
         }
 
@@ -78,24 +97,58 @@
 
         private void OnFromItemsPropertyChanged(object sender, IEnumerable<SelectableItemVm> e)
         {
-            FromWheel.ItemsSource = FromItems;
+            UpdateWheel(ref _isUpdatingFromWheel, () => FromWheel.ItemsSource = FromItems);
+
+            // Without a list the selection waits for one. A list that lacks the selection leaves
+            // the choice to the wheel.
+            if (FromItems == null || FromItems.Contains(FromSelected))
+            {
+                UpdateWheel(ref _isUpdatingFromWheel, () => FromWheel.SelectedItem = FromSelected);
+            }
+            else
+            {
+                FromSelected = FromWheel.SelectedItem as SelectableItemVm;
+            }
         }
 
         private void OnToItemsPropertyChanged(object sender, IEnumerable<SelectableItemVm> e)
         {
-            ToWheel.ItemsSource = ToItems;
+            UpdateWheel(ref _isUpdatingToWheel, () => ToWheel.ItemsSource = ToItems);
+
+            if (ToItems == null || ToItems.Contains(ToSelected))
+            {
+                UpdateWheel(ref _isUpdatingToWheel, () => ToWheel.SelectedItem = ToSelected);
+            }
+            else
+            {
+                ToSelected = ToWheel.SelectedItem as SelectableItemVm;
+            }
         }
 
         private void OnFromSelectedPropertyChanged(object sender, SelectableItemVm e)
         {
             // Reads the property rather than the argument. Setting the wheel here can raise
-            // SelectionChanged, which writes the same item back into FromSelected.
-            FromWheel.SelectedItem = FromSelected;
+            // SelectionChanged, which must not write back: the wheel may not have the item yet.
+            UpdateWheel(ref _isUpdatingFromWheel, () => FromWheel.SelectedItem = FromSelected);
         }
 
         private void OnToSelectedPropertyChanged(object sender, SelectableItemVm e)
         {
-            ToWheel.SelectedItem = ToSelected;
+            UpdateWheel(ref _isUpdatingToWheel, () => ToWheel.SelectedItem = ToSelected);
+        }
+
+        private static void UpdateWheel(ref bool isUpdating, Action update)
+        {
+            isUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Released even on failure, otherwise later user picks would be ignored.
+                isUpdating = false;
+            }
         }
 
         #endregion
